The password change dialog accepts Save no matter what has been typed. Clicking it or pressing Enter closes the form with an OK result even when the new password is blank, when the two new-password boxes differ, or when the new password is the same as the old one. A typo in either box can therefore go through unnoticed.

Save should only be available once the new password is filled in, both new entries match, and it differs from the old password. Until then, a short message under the panel should say what is still wrong. Cancel and Escape should behave as they do today.

Today the form builds a panel with three text boxes, two buttons and three labels, and centres the panel on construction and on every resize. Both click handlers do the same thing: they call I_FormUtils.CloseForm(this). The Save button also carries DialogResult.OK and is the form's AcceptButton. So either a click or Enter ends the dialog with OK, whatever the boxes hold. Nothing reads textBoxOldPassword, textBoxNewPassword or textBoxReNewPassword at any point.

That is the gap. A form whose whole job is to take a password twice never compares the two entries. An empty new password and a mismatched confirmation both produce the same OK result as a correct entry. The only thing the Save button communicates is "OK", so the check belongs in the form itself, before it lets that result out.

I want one place that decides whether the current entries can be saved and, if not, says why. I'll write a private method that returns null when everything is fine and otherwise returns the message to show. The rules run in a fixed order: the new password must not be empty, it must equal the re-entered one, and it must differ from the old one. The first rule that fails wins, so the user sees one message at a time, and it is the most basic problem first.

Equality uses the C# string operators, which are ordinal and case-sensitive. That is what a password comparison should be. I deliberately do not require the old password to be non-empty. The form may also be used when no password has been set yet, and I can't tell from here that an old one always exists. If the old box is empty, the "differs from old" rule is already satisfied by any non-empty new password.

The second piece keeps the UI in step with that verdict. A small method sets buttonSave.Enabled from the result, writes the message into a new hint label, and hides the label when there is nothing to say. I hook all three text boxes' TextChanged events to one handler that calls it, because any of the three can change the verdict. The constructor calls it once after the colour line is set, so the form opens with Save disabled and "Enter a new password." showing.

Disabling the button, rather than only checking inside the click handler, gives the user feedback before they try. It also covers Enter: the framework does not click a disabled AcceptButton. Escape goes through CancelButton, which I leave alone, so cancelling stays possible in every state.

I still guard inside buttonSave_Click, because the handler is the last point before I_FormUtils.CloseForm runs. There is a subtlety there. A Button with a DialogResult copies that value onto its form before raising Click. So if the handler just returned on invalid input, a modally shown form would still close with OK. On invalid input the guard therefore resets this.DialogResult to DialogResult.None, refreshes the button and label state, and returns without calling CloseForm. On valid input the handler behaves exactly as now.

Where to put the message is the main layout question. The panel's children get their positions from resources, and I have no free spot inside the panel that I can rely on. If I added the label to the panel at a hard-coded point, I could overlap a box or button depending on what the resources hold.

The form already repositions the panel in SetPanelPosition, so I add the label to the form's own controls and place it there as well. It sits at the panel's left x and 6 pixels below the panel's bottom edge. Since Resize already calls SetPanelPosition, the label follows the panel with no extra wiring. The comment above the arithmetic gets a sentence with the label's position for the existing example.

For the sizes in that comment, a 600x400 form with a 300x200 panel, the panel stays at (150, 60) as it does now. The label lands at (150, 60 + 200 + 6) = (150, 266). Its x doesn't depend on its own width, so changing message text never moves it sideways, and AutoSize lets long messages grow to the right.

The label must exist before SetPanelPosition first runs. The Resize handler is attached near the end of InitializeComponent, after ApplyResources has sized the form, so no resize during the early resource application can reach it. Any resize from the closing ResumeLayout comes after the label is created. I create the label with the other controls at the top of InitializeComponent, so both the constructor's call and any resize find it. I set its properties directly instead of through ApplyResources, because there is no resource entry for it. It follows the form's colours: a WhiteSmoke background like the other labels, with DarkRed text so it reads as a warning. It starts invisible. Because it is a child of the form, the form's Dispose releases it along with everything else, so Dispose needs no change.

The message texts are plain English string literals, while the rest of the form takes its visible text from resources. That is a compromise. Adding keys to the resource file would mean touching data outside this source, and the messages can move there later without changing any logic.

Two examples. With old "abc", new "secret" and re-entry "secrets", the present code lets a Save click close with OK. Under the new lines the method returns "The new password entries do not match.", Save is disabled, and the label shows that text. With old "abc" and both new boxes "abc", the present code again closes with OK. Now the third rule yields "The new password must differ from the old one." Fixing the re-entry to "secret" in the first example clears the message, hides the label and re-enables Save, and a click then reaches CloseForm as before.

Nothing that callers rely on changes. The constructor signature is the same, so I_FormUtils can still create the form with new FormPassword(). No existing control name or field is touched. A test should pin down the order of the rules (empty beats mismatch, mismatch beats equal-to-old), ordinal case sensitivity ("Secret" vs "secret" counts as a mismatch), the initial disabled state, and that an invalid Save leaves DialogResult at None. It should also check that the hint label's location tracks the panel after a resize.

@@ -18,10 +18,20 @@
             // resources.
             SetPanelPosition();
             I_FormUtils.SetColorLineOnControl(this, panelPassword);
+            // Save starts disabled until the entries pass GetPasswordProblem.
+            UpdateSaveState();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // The button's DialogResult is copied to the form before Click is raised, so an
+            // invalid entry has to reset it to keep the form open.
+            if (GetPasswordProblem() != null)
+            {
+                this.DialogResult = DialogResult.None;
+                UpdateSaveState();
+                return;
+            }
             I_FormUtils.CloseForm(this);
         }
 
@@ -30,15 +40,54 @@
             I_FormUtils.CloseForm(this);
         }
 
+        #region Password Checks
+
+        // Returns null when the entries can be saved, otherwise the text to show under the panel.
+        // The first failing rule wins, so only one problem is reported at a time.
+        private string GetPasswordProblem()
+        {
+            string newPassword = textBoxNewPassword.Text;
+            if (newPassword.Length == 0)
+            {
+                return "Enter a new password.";
+            }
+            if (newPassword != textBoxReNewPassword.Text)
+            {
+                return "The new password entries do not match.";
+            }
+            if (newPassword == textBoxOldPassword.Text)
+            {
+                return "The new password must differ from the old one.";
+            }
+            return null;
+        }
+
+        private void UpdateSaveState()
+        {
+            string problem = GetPasswordProblem();
+            buttonSave.Enabled = problem == null;
+            labelPasswordHint.Text = problem ?? string.Empty;
+            labelPasswordHint.Visible = problem != null;
+        }
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveState();
+        }
+
+        #endregion
+
         #region Window Events
 
         private void SetPanelPosition()
         {
             // Centers by integer halves, then raises the panel 40 pixels; a 600x400 form with a
-            // 300x200 panel gives (150, 60).
+            // 300x200 panel gives (150, 60). The hint label sits 6 pixels below the panel's
+            // bottom left corner, at (150, 266) in that example.
             int panelxpos = this.Width / 2 - panelPassword.Width / 2;
             int panelypos = this.Height / 2 - panelPassword.Height / 2 - 40;
             panelPassword.Location = new System.Drawing.Point(panelxpos, panelypos);
+            labelPasswordHint.Location = new System.Drawing.Point(panelxpos, panelypos + panelPassword.Height + 6);
         }
 
         private void FormPassword_Resize(object sender, EventArgs e)
@@ -72,6 +121,7 @@
             this.panelPassword = new System.Windows.Forms.Panel();
             this.labelOldPassword = new System.Windows.Forms.Label();
             this.labelNewPassword = new System.Windows.Forms.Label();
+            this.labelPasswordHint = new System.Windows.Forms.Label();
             this.panelPassword.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -101,16 +151,19 @@
             // 
             resources.ApplyResources(this.textBoxOldPassword, "textBoxOldPassword");
             this.textBoxOldPassword.Name = "textBoxOldPassword";
+            this.textBoxOldPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
             // 
             // textBoxNewPassword
             // 
             resources.ApplyResources(this.textBoxNewPassword, "textBoxNewPassword");
             this.textBoxNewPassword.Name = "textBoxNewPassword";
+            this.textBoxNewPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
             // 
             // textBoxReNewPassword
             // 
             resources.ApplyResources(this.textBoxReNewPassword, "textBoxReNewPassword");
             this.textBoxReNewPassword.Name = "textBoxReNewPassword";
+            this.textBoxReNewPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
             // 
             // labelReNewPassword
             // 
@@ -149,6 +202,14 @@
             this.labelNewPassword.ForeColor = System.Drawing.Color.Black;
             this.labelNewPassword.Name = "labelNewPassword";
             // 
+            // labelPasswordHint
+            // 
+            this.labelPasswordHint.AutoSize = true;
+            this.labelPasswordHint.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.labelPasswordHint.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelPasswordHint.Name = "labelPasswordHint";
+            this.labelPasswordHint.Visible = false;
+            // 
             // FormPassword
             // 
             this.AcceptButton = this.buttonSave;
@@ -157,6 +218,7 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.panelPassword);
+            this.Controls.Add(this.labelPasswordHint);
             this.Name = "FormPassword";
             this.Resize += new System.EventHandler(this.FormPassword_Resize);
             this.panelPassword.ResumeLayout(false);
@@ -175,6 +237,7 @@
         private System.Windows.Forms.Panel panelPassword;
         private System.Windows.Forms.Label labelOldPassword;
         private System.Windows.Forms.Label labelNewPassword;
+        private System.Windows.Forms.Label labelPasswordHint;
 
         #endregion
     }
